Every frame the player refreshes the health text and face icons, which builds a new string even when health has not changed. It also casts a ray into the whole scene even when the mouse button is not pressed. Health changes and clicks are rare, so most of this work is wasted. The HUD and the shot test should only do real work when there is something to do, with the same visible behaviour.

Update calls ActualizarVida and CambiarCaraHUD unconditionally. The first concatenates "HP " with salud.ToString() and "%" and assigns the result to textoVida.text, so each frame creates fresh strings for the garbage collector. The second calls SetActive on both face objects. The only input to either method is salud, which changes only through the three RecibirDanio methods and the medkit trigger. Raycast does a similar kind of waste: it runs Physics.Raycast with no distance limit every frame the cooldown allows, and only then checks Input.GetKeyDown(KeyCode.Mouse0). So almost every frame pays for a scene query whose result is thrown away.

For the HUD, I keep the last health value that was drawn and refresh only when salud differs from it. The stored value starts as float.NaN. NaN never compares equal, so the first frame always draws. The field is private and not serialized, so that start value holds. A new instance after the scene reload also starts from NaN, so the new HUD gets drawn. Moving the refresh into the three damage methods and the trigger would spread the HUD logic over four places. One comparison in Update keeps it where it is now.

For the shot, I check the click first and fold the physics query into the same condition. Because of short-circuit evaluation, Physics.Raycast runs only on the frame the button goes down. The compiler still sees hitInfo as assigned inside the block. ViewportPointToRay and Debug.DrawRay stay ahead of that test, so the red debug line is still drawn every frame the cooldown allows. The rules stay the same: the cooldown starts only on a click whose ray hits some collider, whether or not that collider is an enemy.

Example: at 100 health, idle frames used to rebuild "HP 100%" and re-set both faces every frame. Now nothing happens until salud changes. After RecibirDanioMele, salud is 75, which differs from the stored 100, so the text becomes "HP 75%". 75 is above 50, so the happy face stays on. A medkit taken at 100 is clamped back to 100, and no refresh follows. A test should pin down that damage and healing still update the text and faces on the next frame, and that the first frame shows "HP 100%".

@@ -81,6 +81,12 @@
         camRotation = Vector3.zero;
     }
 
+    /// <summary>
+    /// Health value the HUD currently shows. NaN never compares equal, so the first frame
+    /// always draws the text and faces.
+    /// </summary>
+    private float saludMostrada = float.NaN;
+
     // Update is called once per frame
     void Update()
     {
@@ -92,8 +98,14 @@
         {
             Raycast();
         }
-        ActualizarVida();
-        CambiarCaraHUD();
+        // The text and faces depend only on salud, so they are rebuilt only when it changes
+        // instead of allocating a new string every frame.
+        if (salud != saludMostrada)
+        {
+            ActualizarVida();
+            CambiarCaraHUD();
+            saludMostrada = salud;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (juegoPausado)
@@ -150,21 +162,20 @@
         Debug.DrawRay(ray.origin, ray.direction * rayLength, Color.red);
         RaycastHit hitInfo;
 
-        if (Physics.Raycast(ray, out hitInfo))
+        // The click is checked first so the physics query only runs on the frame the button
+        // goes down; the debug line above is still drawn every frame.
+        if (Input.GetKeyDown(KeyCode.Mouse0) && Physics.Raycast(ray, out hitInfo))
         {
             // A shot only counts if the ray hits some collider on the frame the button goes down.
             // The cooldown starts even when that collider is not an enemy.
-            if (Input.GetKeyDown(KeyCode.Mouse0))
-            {
-                EnemyScript target = hitInfo.collider.gameObject.GetComponent<EnemyScript>();
-
-                if (target != null)
-                {
-                    target.RecibirGolpe();
-                }
-
-                tiempoUltimoDisparo = Time.time;
-            }
+            EnemyScript target = hitInfo.collider.gameObject.GetComponent<EnemyScript>();
+
+            if (target != null)
+            {
+                target.RecibirGolpe();
+            }
+
+            tiempoUltimoDisparo = Time.time;
         }
     }
     /// <summary>
